The level tests exercise only one or two levels each. Most run in level 1. Pausing, restarting and going home are checked only in level 2, the Hold ad only in level 4, and the last-level case only in level 9. Levels 5 to 8 are never loaded. A level scene that lacks the HUD, the pause overlay, the Finish trigger, the cameras or the control toggles would pass the suite unnoticed.

The same player-facing checks should run in every level that Boot configures. That includes unlocking and loading the next level from each level before the last.

Every level test in this class boots the game, passes Splash with 130 frames, and then loads one fixed level. Level(1) is by far the most common, through the Level helper. The pause overlay's restart and home buttons are tried only in level 2. Loading is watched only on its way to level 3. The unlocking rule is exercised from levels 1 (also as a lower level), 2 and 9. Boot's configuration lists level entries up to 9, and the existing comments say 9 is the last one. So levels 5 to 8 never run at all, and most behaviour is proven for exactly one scene.

That matters because each level is its own scene. The HUD pedals, the play/pause and camera buttons, the "Finish" trigger, the "Bus" with its "Main Camera" and "Interior Camera", and the "btn"/"tilt" toggles with their "Left"/"Right" arrows probably live in each scene separately. A missing component in one of them is exactly the kind of regression these end-to-end tests should catch. Today it slips through.

The obvious fix is xUnit theories driven by shared level data, rather than copying each fact nine times. I'll add two public static TheoryData<int> properties next to the Level helper. AllLevels holds 1 to 9. LevelsBeforeTheLast holds 1 to 8 for the cases that need a next level. xUnit builds a fresh instance per data row, so the constructor still gives every row its own feed folder, cleared PlayerPrefs and a fresh Boot, and nothing leaks between levels.

I considered turning the existing facts into theories by replacing their hard-coded 1 or 2 with a parameter. That would loosen some of them. The Finish fact also checks the RemoveAds path in level 2 and the "Interstitial shown" text. The Hud fact clears GUIElements.interstitial by hand, a static field that Boot probably does not reset. Asserting the interstitial text per row would make the result depend on test order. So the existing facts stay exactly as they are, and each new theory repeats the parts that carry over to any level.

The theories cover the following. Controls: every level starts with the buttons toggle on and the arrows shown and drawn, and the SetButtons false / SetTilt true pair hands over to tilt. HUD: pedals, play/pause and the camera button are drawn. Clicking 1190 70 pauses, draws the overlay and stops drawing the camera button, and 370 300 plays on. Pause overlay: 620 300 prints "scene " plus the level, and 870 300 reaches Menu with timeScale back at 1. In-level buttons: Deneme.Pause, Play, Restart and Home. Loading: "load n" shows Loading, and one frame later the level's own name. Camera button: the swap happens while driving and not while paused. Brake hiss: one PlayClipAtPoint per held touch on the pedal. Background: pause sets AtTheBegin to 1 and resume clears it. All the coordinates and command lines are copied from the facts that already pass for one level.

The unlocking rule gets two theories over LevelsBeforeTheLast. In the first, the level being finished is the highest unlocked one. Menu is reached first, "Unlocked Levels" is set to the level, the level is loaded and "Finish" is triggered. The count must rise by one, "<level> completed" must be 1, and the report must read "ReportScore " followed by the new count. The Finish Canvas shows and the Playing Canvas hides, and Finish.NextLevel followed by two frames lands on the next level's name.

For example, for level 1 this mirrors the existing fact: the count goes from 1 to 2, ReportScore 2 is printed, and the next scene is "2". For level 8 the count must go from 8 to 9, ReportScore 9 is printed, and the next scene is "9". That row is the only one that exercises reaching the final level, which the level-9 fact cannot.

The second theory sets "Unlocked Levels" to 9 and finishes each lower level. The fact already shows this for level 1 under 3: no ReportScore, and the count stays at 3. The theory then checks that NextLevel still loads level + 1, since the next level depends on the configuration and not on the unlock count. I deliberately don't assert "<level> completed" there, because no existing test shows whether it is written when nothing unlocks.

The chase camera needs care. The existing fact asserts absolute positions of -10, 5 and 0, which only works because the bus in level 1 sits at the origin. Other levels very likely place the bus elsewhere. So the theory turns the bus to 90 degrees of yaw as before, runs 600 frames, and compares camera.position minus the bus's position against the same bounds. Take level 1 with the bus at the origin: the fact sees x near -10 and the theory sees an offset of x near -10, so they agree. For a bus at, say, (40, 0, 12), the absolute check would fail, while the offset would still be about (-10, 5, 0). The pitch near 26.57 degrees and the yaw near 90 do not depend on position, so they are asserted unchanged. This still assumes the bus stays put for those frames, as it evidently does in level 1. That probably holds elsewhere, but a level with a slope would show up here first.

Some checks are left out on purpose. The Prop and the Hold trigger are known only from levels 1 and 4, and nothing suggests every scene has them, so they stay single facts. I also don't assert Application.loadedLevelName right after the overlay's restart click. The existing test only shows that the click's frame prints the scene line, not whether the name passes through Loading.

The string checks use substrings such as "scene " + level and "ReportScore " + (level + 1). With single-digit levels none of these can match a longer number by accident. The level names are compared through ToString so that "9" and the integer 9 line up with how loadedLevelName is reported.

The header comment describes how the tests run, so it gains a sentence saying the theories repeat the level checks for each configured level. The new data sits directly under Level, with a comment tying it to Boot's configuration. Nothing a caller relies on changes. Every existing fact and assertion stays intact, and the helpers keep their signatures. The suite gains rows per level while keeping parallelization disabled, as the static engine state requires.

@@ -4,6 +4,7 @@
  * folder, which WWW reads through WWW_ROOT, and boots the game from Splash. Play captures Console
  * output for the commands it runs, and the helpers look up objects by name in Player.scene.
  * Parallel runs are off because Player and the engine classes keep their state in static fields.
+ * The theories repeat the level checks once for each level that Boot configures, 1 to 9.
  */
 using System;
 using System.IO;
@@ -97,6 +98,15 @@
 		// frame moves on to the level, and the second frame runs the level once.
 		return Play("frames 130", "load " + level, "frames 2");
 	}
+
+	/// <summary>
+	/// Boot's configuration lists levels 1 to 9, and the level theories run once for each.
+	/// </summary>
+	public static TheoryData<int> AllLevels => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+	/// <summary>
+	/// Every level but the last, so each has a next level to unlock and load.
+	/// </summary>
+	public static TheoryData<int> LevelsBeforeTheLast => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
 
 	[Fact]
 	public void Splash_DrawsItsBoxThenLoadsMenuAfterTwoSeconds()
@@ -182,6 +192,22 @@
 		Assert.True(Get<Toggle>("tilt").isOn);
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void Controls_EveryLevelStartsOnButtonsAndHandsOverToTilt(int level)
+	{
+		Level(level);
+		Assert.True(Get<Toggle>("btn").isOn);
+		Assert.False(Get<Toggle>("tilt").isOn);
+		Assert.True(Object("Left").activeSelf && Object("Right").activeSelf);
+		Assert.True(Drew("leftArrow") && Drew("rightArrow"));
+		Assert.False(MobileInputGet.instance.isTilt);
+		Play("ui Deneme.SetButtons false", "ui Deneme.SetTilt true", "frames 1");
+		Assert.False(Object("Left").activeSelf || Object("Right").activeSelf);
+		Assert.True(MobileInputGet.instance.isTilt);
+		Assert.False(Drew("leftArrow"));
+	}
+
 	[Fact]
 	public void Controls_TiltWinsWhenBothAreStored()
 	{
@@ -293,6 +319,22 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void Hud_EveryLevelDrawsPedalsAndPausesUntilPlay(int level)
+	{
+		Level(level);
+		Assert.True(Drew("gaspedal") && Drew("breakpedal") && Drew("button 'playpause'") && Drew("button 'cam'"));
+		// The same coordinates as in level 1: 1190 70 pauses and 370 300 is the overlay's play.
+		Assert.Contains("PlayOneShot buttonSound", Play("click 1190 70", "frames 1"));
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.True(Drew("pauseBG") && Drew("button 'restart'") && Drew("button 'home'"));
+		Assert.False(Drew("button 'cam'"));
+		Play("click 370 300", "frames 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Drew("pauseBG"));
+	}
+
 	[Fact]
 	public void PauseOverlay_RestartReloadsAndHomeGoesToMenuWhereLSFixerRestoresTime()
 	{
@@ -300,6 +342,18 @@
 		// On the pause overlay, 620 300 is restart and 870 300 is home. The restart click's own
 		// frame rebuilds scene 2.
 		Assert.Contains("scene 2", Play("click 1190 70", "click 620 300"));
+		Assert.Equal(1, Time.timeScale);
+		Play("click 1190 70", "click 870 300");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void PauseOverlay_EveryLevelRestartsItselfAndGoesHome(int level)
+	{
+		Level(level);
+		Assert.Contains("scene " + level, Play("click 1190 70", "click 620 300"));
 		Assert.Equal(1, Time.timeScale);
 		Play("click 1190 70", "click 870 300");
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -346,6 +400,38 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[MemberData(nameof(LevelsBeforeTheLast))]
+	public void Unlock_FinishingTheHighestUnlockedLevelUnlocksAndLoadsTheNext(int level)
+	{
+		Play("frames 130");
+		PlayerPrefs.SetInt("Unlocked Levels", level);
+		var output = Play("load " + level, "frames 2", "trigger Finish");
+		// The reported score is the new number of unlocked levels.
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Unlocked Levels"));
+		Assert.Equal(1, PlayerPrefs.GetInt(level + " completed"));
+		Assert.Contains("ReportScore " + (level + 1), output);
+		Play("frames 1");
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.Equal(0, Get<CanvasGroup>("Playing Canvas").alpha);
+		Assert.Equal(1, Get<CanvasGroup>("Finish Canvas").alpha);
+		Play("ui Finish.NextLevel", "frames 2");
+		Assert.Equal((level + 1).ToString(), Application.loadedLevelName);
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelsBeforeTheLast))]
+	public void Unlock_FinishingALowerLevelKeepsTheCountButStillLoadsTheNext(int level)
+	{
+		Play("frames 130");
+		PlayerPrefs.SetInt("Unlocked Levels", 9);
+		Assert.DoesNotContain("ReportScore", Play("load " + level, "frames 2", "trigger Finish"));
+		Assert.Equal(9, PlayerPrefs.GetInt("Unlocked Levels"));
+		// The next level follows the configuration, not the unlock count.
+		Play("frames 1", "ui Finish.NextLevel", "frames 2");
+		Assert.Equal((level + 1).ToString(), Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void Hold_ReloadsTheLevelAndShowsAUnityAd()
 	{
@@ -365,6 +451,20 @@
 		Play("ui Deneme.Play");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("scene 1", Play("ui Deneme.Restart", "frames 1"));
+		Play("ui Deneme.Home", "frames 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void InLevelButtons_EveryLevelPausesPlaysRestartsAndGoesHome(int level)
+	{
+		Level(level);
+		Play("ui Deneme.Pause");
+		Assert.True(Time.timeScale < 0.001f);
+		Play("ui Deneme.Play");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("scene " + level, Play("ui Deneme.Restart", "frames 1"));
 		Play("ui Deneme.Home", "frames 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -382,12 +482,35 @@
 		Assert.Equal("1", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void Loading_EveryLevelGoesThroughLoadingIntoItself(int level)
+	{
+		Play("frames 130", "load " + level);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Play("frames 1");
+		Assert.Equal(level.ToString(), Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void CameraButton_SwapsTheCamerasOnlyWhileDriving()
 	{
 		Level(1);
 		// 1070 70 is the camera button. While paused the button is not drawn, so the second click
 		// leaves the cameras as they are.
+		Play("click 1070 70");
+		Assert.False(Get<Camera>("Main Camera").enabled);
+		Assert.True(Get<Camera>("Interior Camera").enabled);
+		Play("click 1190 70", "click 1070 70");
+		Assert.False(Drew("button 'cam'"));
+		Assert.True(Get<Camera>("Interior Camera").enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void CameraButton_EveryLevelSwapsTheCamerasOnlyWhileDriving(int level)
+	{
+		Level(level);
 		Play("click 1070 70");
 		Assert.False(Get<Camera>("Main Camera").enabled);
 		Assert.True(Get<Camera>("Interior Camera").enabled);
@@ -415,6 +538,24 @@
 		Assert.InRange(camera.eulerAngles.x, 26.5f, 26.6f);
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void ChaseCamera_EveryLevelSettlesBehindAndAboveTheBus(int level)
+	{
+		Level(level);
+		// The bus may start anywhere in the level, so the camera is measured from the bus.
+		var bus = Object("Bus").transform;
+		bus.eulerAngles = new Vector3(0, 90, 0);
+		var camera = Object("Main Camera").transform;
+		Play("frames 600");
+		var offset = camera.position - bus.position;
+		Assert.InRange(offset.x, -10.01f, -9.99f);
+		Assert.InRange(offset.y, 4.99f, 5.01f);
+		Assert.InRange(offset.z, -0.01f, 0.01f);
+		Assert.InRange(camera.eulerAngles.y, 89.9f, 90.1f);
+		Assert.InRange(camera.eulerAngles.x, 26.5f, 26.6f);
+	}
+
 	[Fact]
 	public void MenuCamera_SwaysItsYaw()
 	{
@@ -448,6 +589,16 @@
 		Assert.DoesNotContain("PlayClipAtPoint", Play("frames 1", "touch 1000 300", "frames 1", "touch 100 100"));
 	}
 
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void BrakeHiss_EveryLevelPlaysItOnceForAHeldTouchOnTheBrakePedal(int level)
+	{
+		Level(level);
+		var output = Play("touch 1000 100", "touch 1000 100", "touch 1000 100");
+		Assert.Single(output.Split('\n'), l => l.StartsWith("PlayClipAtPoint tissSound"));
+		Assert.DoesNotContain("PlayClipAtPoint", Play("frames 1", "touch 1000 300", "frames 1", "touch 100 100"));
+	}
+
 	[Fact]
 	public void Background_PauseAndQuitSetAtTheBeginAndResumeClearsIt()
 	{
@@ -460,4 +611,15 @@
 		Assert.False(Player.Run("quit"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AtTheBegin"));
 	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void Background_EveryLevelSetsAtTheBeginOnPauseAndClearsItOnResume(int level)
+	{
+		Level(level);
+		Play("pause");
+		Assert.Equal(1, PlayerPrefs.GetInt("AtTheBegin"));
+		Play("resume");
+		Assert.Equal(0, PlayerPrefs.GetInt("AtTheBegin"));
+	}
 }
